The stock report tests hardly check the address ticks. The sales share (ABC) and sales variation (XYZ) tests have no goods at the second address, so both would pass if the ticks were ignored. The unsold goods and shelf life tests only show that the second address stays out while unticked, and the repacking test merely counts rows once it is ticked. For these five reports I want the exact rows pinned for the first address, for both, and for the second alone, including how totals, shares and classes change. All present checks must keep their strength.

The need comes from what the file's header promises. It says that the list given to each report has only the first address switched on, and that rows from the second address show whether the filter works. That argument holds only where the second address has something to leak into the result. In the ABC and XYZ tests no lot or check is placed there on purpose, so the ticks are set and then never put to the test.

Take the ABC case with its present data. The counted sales net to 600, 250, 100 and 50, and one product is only returned. If the report ignored the address list completely, the expected five rows would still come out, because nothing from the second address exists to spoil them. The same goes for XYZ: three products, all sold from lots at the first address, give the same averages and deviations with or without a working filter.

The other tests are better but one-sided. Unsold goods has a lot at the second address and shelf life has one due in 20 days, yet both are used only to show absence. A report that always dropped the second address would satisfy them, and one that always took the first entry of the list would satisfy the shelf life test. The repacking journal does tick the second address, but then asserts only that there are three rows, which says nothing about which packs they are or in what order.

So I want three questions put to each report: the first address, both, and the second alone. The first is the present check and stays as it stands. The second shows that ticking adds rows and that figures computed over all rows follow. The third is the one that catches code tied to the first entry, and it also shows that unticking the first address really takes its rows away.

For the list itself I give `Ticked` two optional arguments, `first` defaulting to true and `second` to false. A bare `Ticked()` then still means first on, second off, so the existing calls keep their meaning. The present code relies on a new `Selectable<Address>` starting out selected; setting `IsSelected` from the argument says the same thing openly. I could flip `IsSelected` by index everywhere, as the repacking test does, but with several switches in a row it gets hard to see which state a check runs in. Assigning a fresh list states the whole situation in one line.

In the ABC test the second address gets a lot of gauze, 20 at 100, with 15 sold today in a check of its own and 2 sold ten days ago, before the period begins. I keep those goods out of the first address's checks because a check probably takes its address from what it sells, and a mixed check would blur what is being tested. How the till assigns the address still has to be checked, but separate checks are right under either reading.

The numbers are chosen so the classes are clear. With the first address alone the net total is 1000, and the shares are 60, 25, 10 and 5. With both it is 2500: gauze 1500 is 60 %, then 600 is 24 %, 250 is 10 %, 100 is 4 % and 50 is 2 %. The running share before each is 0, 60, 84, 94 and 98, giving A, A, B, B, C. The bandage falls from A to B although its own sales are unchanged, which is exactly what a wrongly filtered total would hide.

Those classes do rest on an inference about the limits. The existing expectation shows 60 before a product giving A, 85 giving B and 95 giving C, so the limits are probably 80 and 95. My values 84 and 94 fit that. I deliberately avoid 1000 for the gauze, because then the bandage would have exactly 80 before it and the case would turn on how equality is treated. For the second address alone there is one row, 100 % and class A.

For XYZ I prefer the same product at both addresses over another separate one. The cotton sells 0, 9, 0 at the first address, which gives a mean of 3, a variation of 141.42 % and Z. The second address sells 9 in January and 9 in March. With both ticked the months are 9, 9, 9: quantity 27, mean 9, deviation 0, class X. That only works if the monthly sums are formed over the ticked addresses together, before the variation is taken.

The second address alone gives the cotton 9, 0, 9. The mean is 6, the squared differences are 9, 36 and 9, so the deviation is the root of 18, 4.24, and the variation is 70.71 %, clearly Z. It also confirms that the empty February counts as a month. For the result with both addresses I sort by product in the test, because the present three rows fit several orderings and I do not want to invent a rule about which one the report uses.

In unsold goods the second address's lot is 1 at 40, received 50 days ago. With both ticked it joins the other two rows and the total moves from 8 and 402.50 to 9 and 442.50. Alone it must be its own last receipt, 1 and 40 on that date, as already happens for the cotton. I leave its address name unasserted: the first address prints with its code in front, and this one has none, so the exact text would be a guess. The lot has no group either, and it should be listed all the same. After these checks the list goes back to the first address, since the search and control-batch checks that follow depend on it.

Shelf life needs its not-overdue switch turned on again before the new questions, because the test ends with it off. With both ticked, the lot due in 20 days belongs between the one expired 10 days ago and the one due in 30, so the ordering by expiry is pinned across addresses and not just within one. With the second alone only that lot remains, and switching not-overdue off again must leave nothing, as nothing there has expired.

In the repacking test the row count gives way to the full three rows in opening order, which is stricter and still implies the count. Unticking the first address must leave only the cotton pack. That pack is not vital, so switching `VitallyImportantViewed` off must not remove it either. Afterwards I restore both the switch and the first address, so that the last check, with the period starting tomorrow, still excludes all three packs and does not pass for an easier reason.

Two comments on lots at the second address, and the header's sentence about the list, would become untrue or misleading once that address is ticked, so they are reworded. I leave the no-address case alone apart from the unsold goods check that already has it, because an empty choice is a separate question from honouring a given one. If one of the new expectations fails, the first thing to look at is whether the report filters by the check's address or by the lot's.

@@ -1,8 +1,9 @@
 /*
  * Runs the stock reports headless, calling each report's own LoadData, Build or GetData against
- * lots written by Lot and checks closed through the Till frontend. Ticked gives each report the
- * two addresses with only the first switched on, so rows from the second address show whether the
- * address filter works. The expected rows are written out with the arithmetic behind them. Product
+ * lots written by Lot and checks closed through the Till frontend. Ticked gives a report the two
+ * addresses with only the first switched on unless told otherwise. Both addresses have goods of
+ * their own, and the reports that take this list are asked for the first address, for both and for
+ * the second alone. The expected rows are written out with the arithmetic behind them. Product
  * movement first starts a local server and syncs the lots and sales to it, and the bookkeeping
  * export writes spreadsheets to a temporary folder and reads them back.
  */
@@ -61,8 +62,14 @@
 			env.Session(s => { s.Save(address); s.Save(other); }).Wait();
 		}
 
-		// The screen's address list with only the first address ticked.
-		private List<Selectable<Address>> Ticked() => new List<Selectable<Address>> { new Selectable<Address>(address), new Selectable<Address>(other) { IsSelected = false } };
+		/// <summary>
+		/// The screen's address list, with only the first address ticked unless the arguments say
+		/// otherwise.
+		/// </summary>
+		private List<Selectable<Address>> Ticked(bool first = true, bool second = false) => new List<Selectable<Address>> {
+			new Selectable<Address>(address) { IsSelected = first },
+			new Selectable<Address>(other) { IsSelected = second },
+		};
 
 		private Stock Lot(string product, decimal quantity, decimal retailCost, Action<Stock> set = null)
 		{
@@ -98,7 +105,7 @@
 			Lot("Вата", 5, 20.5m, x => { x.DocumentDate = Today.AddDays(-45); x.WaybillNumber = "W3"; x.ControlBatch = true; });
 			// A lot with nothing left is not listed.
 			Lot("Бинт", 0, 30, x => x.DocumentDate = Today.AddDays(-60));
-			// A lot at the unticked address is not listed.
+			// A lot at the second address is listed only when that address is ticked.
 			Lot("Йод", 1, 40, x => { x.DocumentDate = Today.AddDays(-50); x.Address = other; });
 			env.Session(s => {
 				s.Save(catalog);
@@ -127,6 +134,28 @@
 			var total = UnsoldGoodsLine.MakeTotal(rows).Single();
 			Assert.Equal((8m, 402.50m), (total.RestQuantity, total.RestRetailSum));
 
+			// With both addresses ticked the second one's lot joins the rows, 1 x 40.
+			report.Addresses2.Value = Ticked(second: true);
+			rows = env.Query(report.LoadData).Result.OrderBy(x => x.Product).ToList();
+			Assert.Equal(new[] {
+				("Анальгин", 3m, 300m, Today.AddDays(-10)),
+				("Вата", 5m, 102.50m, Today.AddDays(-45)),
+				("Йод", 1m, 40m, Today.AddDays(-50)),
+			}, rows.Select(x => (x.Product, x.RestQuantity, x.RestRetailSum, x.LastInDate.Value)));
+			// Total: 3 + 5 + 1, 300 + 102.50 + 40.
+			total = UnsoldGoodsLine.MakeTotal(rows).Single();
+			Assert.Equal((9m, 442.50m), (total.RestQuantity, total.RestRetailSum));
+
+			// The second address alone: its only lot, which is also its last receipt.
+			report.Addresses2.Value = Ticked(first: false, second: true);
+			rows = env.Query(report.LoadData).Result.ToList();
+			Assert.Equal(new[] { ("Йод", 1m, 40m, 1m, 40m, Today.AddDays(-50)) },
+				rows.Select(x => (x.Product, x.RestQuantity, x.RestRetailSum, x.LastInQuantity.Value, x.LastInRetailSum.Value, x.LastInDate.Value)));
+			total = UnsoldGoodsLine.MakeTotal(rows).Single();
+			Assert.Equal((1m, 40m), (total.RestQuantity, total.RestRetailSum));
+			// The filters below are checked on the first address again.
+			report.Addresses2.Value = Ticked();
+
 			// The lower-case search text matches only the cotton lot's group name.
 			report.SearchBehavior.SearchText.Value = "перевяз";
 			report.SearchBehavior.Search();
@@ -151,18 +180,34 @@
 			Close(now, CheckType.CheckReturn, (bandage, 1), (green, 1));
 			// This check lies before the period start (7 days back), so its sales are not counted.
 			Close(now.AddDays(-10), CheckType.SaleBuyer, (green, 1), (analgin, 1));
+			// The second address sells in checks of its own: 15 in the period and 2 before it.
+			var gauze = Lot("Марля", 20, 100, x => x.Address = other);
+			Close(now, CheckType.SaleBuyer, (gauze, 15));
+			Close(now.AddDays(-10), CheckType.SaleBuyer, (gauze, 2));
 			var report = new ABCReport();
 			report.Begin.Value = Today.AddDays(-7);
-			report.Addresses2.Value = Ticked();
-
-			var rows = env.Query(report.LoadData).Result;
-
+			(string, decimal, decimal, decimal, decimal, string)[] Rows() => env.Query(report.LoadData).Result
+				.Select(x => (x.Product, x.Quantity, x.Sum, x.Share, x.CumulativeShare, x.Category)).ToArray();
+
+			report.Addresses2.Value = Ticked();
 			// Net sales 600, 300 - 50, 100, 50 of 1000: shares 60, 25, 10, 5; running share before each 0, 60, 85, 95
 			// gives A, A, B, C; Зеленка only returned (-10): C.
 			Assert.Equal(new[] {
 				("Анальгин", 6m, 600m, 60m, 60m, "A"), ("Бинт", 5m, 250m, 25m, 85m, "A"), ("Вата", 5m, 100m, 10m, 95m, "B"),
 				("Йод", 2m, 50m, 5m, 100m, "C"), ("Зеленка", -1m, -10m, 0m, 0m, "C"),
-			}, rows.Select(x => (x.Product, x.Quantity, x.Sum, x.Share, x.CumulativeShare, x.Category)));
+			}, Rows());
+
+			report.Addresses2.Value = Ticked(second: true);
+			// The second address adds 15 x 100 = 1500, so the shares are of 2500: 60, 24, 10, 4, 2; running share before
+			// each 0, 60, 84, 94, 98 gives A, A, B, B, C: Бинт drops to B with its own sales unchanged.
+			Assert.Equal(new[] {
+				("Марля", 15m, 1500m, 60m, 60m, "A"), ("Анальгин", 6m, 600m, 24m, 84m, "A"), ("Бинт", 5m, 250m, 10m, 94m, "B"),
+				("Вата", 5m, 100m, 4m, 98m, "B"), ("Йод", 2m, 50m, 2m, 100m, "C"), ("Зеленка", -1m, -10m, 0m, 0m, "C"),
+			}, Rows());
+
+			report.Addresses2.Value = Ticked(first: false, second: true);
+			// The second address alone: its one product is all of the sales.
+			Assert.Equal(new[] { ("Марля", 15m, 1500m, 100m, 100m, "A") }, Rows());
 		}
 
 		[Fact]
@@ -178,18 +223,32 @@
 			Close(new DateTime(2024, 3, 31, 20, 0, 0), CheckType.SaleBuyer, (analgin, 10), (bandage, 8));
 			// Sales after End are not counted.
 			Close(new DateTime(2024, 4, 1), CheckType.SaleBuyer, (analgin, 50));
+			// The second address sells Вата in the two months in which the first sells none.
+			var otherCotton = Lot("Вата", 100, 10, x => x.Address = other);
+			Close(new DateTime(2024, 1, 20), CheckType.SaleBuyer, (otherCotton, 9));
+			Close(new DateTime(2024, 3, 5), CheckType.SaleBuyer, (otherCotton, 9));
 			var report = new XYZReport();
 			report.Begin.Value = new DateTime(2024, 1, 1);
 			report.End.Value = new DateTime(2024, 3, 31);
-			report.Addresses2.Value = Ticked();
-
-			var rows = env.Query(report.LoadData).Result;
-
+			(string, decimal, decimal, decimal, decimal?, string)[] Rows() => env.Query(report.LoadData).Result
+				.Select(x => (x.Product, x.Quantity, x.AverageQuantity, x.Deviation, x.Variation, x.Category)).ToArray();
+
+			report.Addresses2.Value = Ticked();
 			// 3 months. Анальгин 10, 10, 10: deviation 0, X. Бинт 10, 14 - 2, 8: mean 10, deviation sqrt(8 / 3) = 1.63,
 			// 16.33 %, Y. Вата 0, 9, 0: mean 3, deviation sqrt(18) = 4.24, 141.42 %, Z.
 			Assert.Equal(new[] {
 				("Анальгин", 30m, 10m, 0m, (decimal?)0m, "X"), ("Бинт", 30m, 10m, 1.63m, 16.33m, "Y"), ("Вата", 9m, 3m, 4.24m, 141.42m, "Z"),
-			}, rows.Select(x => (x.Product, x.Quantity, x.AverageQuantity, x.Deviation, x.Variation, x.Category)));
+			}, Rows());
+
+			report.Addresses2.Value = Ticked(second: true);
+			// The months are summed over both addresses first: Вата 9, 9, 9 has deviation 0 and becomes X.
+			Assert.Equal(new[] {
+				("Анальгин", 30m, 10m, 0m, (decimal?)0m, "X"), ("Бинт", 30m, 10m, 1.63m, 16.33m, "Y"), ("Вата", 27m, 9m, 0m, 0m, "X"),
+			}, Rows().OrderBy(x => x.Item1));
+
+			report.Addresses2.Value = Ticked(first: false, second: true);
+			// The second address alone: Вата 9, 0, 9: mean 6, deviation sqrt(18) = 4.24, 70.71 %, Z.
+			Assert.Equal(new[] { ("Вата", 18m, 6m, 4.24m, (decimal?)70.71m, "Z") }, Rows());
 		}
 
 		[Fact]
@@ -202,7 +261,7 @@
 			Lot("Йод", 1, 10, x => x.Exp = Today.AddDays(-40));
 			// Nothing on hand, so not listed.
 			Lot("Зеленка", 0, 10, x => x.Exp = Today.AddDays(10));
-			// At the unticked address.
+			// At the second address, so listed only when that one is ticked.
 			Lot("Аспирин", 1, 10, x => { x.Exp = Today.AddDays(20); x.Address = other; });
 			// In quarantine rather than available.
 			Lot("Пластырь", 1, 10, x => { x.Exp = Today.AddDays(20); x.Status = StockStatus.Quarantine; });
@@ -219,6 +278,16 @@
 			// Switching off not-overdue keeps only the expired lot.
 			report.IsNotOverdue.Value = false;
 			Assert.Equal(new[] { "Анальгин Аптека 1" }, Products());
+			report.IsNotOverdue.Value = true;
+
+			// With both addresses ticked the second one's lot, due in 20 days, takes its place by expiry.
+			report.Addresses2.Value = Ticked(second: true);
+			Assert.Equal(new[] { "Анальгин Аптека 1", "Аспирин Аптека 2", "Бинт Аптека 1" }, Products());
+			// The second address alone has that lot only, and nothing overdue.
+			report.Addresses2.Value = Ticked(first: false, second: true);
+			Assert.Equal(new[] { "Аспирин Аптека 2" }, Products());
+			report.IsNotOverdue.Value = false;
+			Assert.Empty(Products());
 		}
 
 		[Fact]
@@ -251,8 +320,16 @@
 			report.VitallyImportantViewed.Value = true;
 			Assert.Equal(new[] { "Бинт 1 100", "Анальгин 1 100" }, Lines());
 			report.Addresses2.Value[1].IsSelected = true;
-			// Ticking the second address adds its pack, giving three rows.
-			Assert.Equal(3, Lines().Length);
+			// Ticking the second address adds its pack, which was opened last.
+			Assert.Equal(new[] { "Бинт 1 100", "Анальгин 1 100", "Вата 1 100" }, Lines());
+			report.Addresses2.Value[0].IsSelected = false;
+			// The second address alone has one pack; it is not vital, so the switch does not matter to it.
+			Assert.Equal(new[] { "Вата 1 100" }, Lines());
+			report.VitallyImportantViewed.Value = false;
+			Assert.Equal(new[] { "Вата 1 100" }, Lines());
+			// All three packs are asked for again before the period is moved.
+			report.VitallyImportantViewed.Value = true;
+			report.Addresses2.Value[0].IsSelected = true;
 			report.Begin.Value = Today.AddDays(1);
 			// A period starting tomorrow excludes every pack opened today.
 			Assert.Empty(Lines());
